Audit entries store the text before and after a change, but only as two whole blocks. Anyone reviewing an entry with many lines has to compare the blocks by eye, and one altered value is easy to miss. Code holding an audit entry should be able to ask it for just the lines that differ, in reading order, each marked as removed ("- ") or added ("+ "). Missing text counts as having no lines, and a different line-end style alone is not a change. Existing columns, sorting, text search and saved entries must stay as they are.

The model keeps DescriptionBefore and DescriptionAfter as two plain auto-properties, and nothing on the class relates one to the other. The METHODS section is empty. So an entry can say what the text was and what it became, but not what changed, although that is the question an audit record exists to answer. Any screen that wants to show it has to do the comparison itself.

Take a before text of "Title: Clerk", "Role: Viewer" and "Active: Yes" on three lines, and an after text where only the second line has become "Role: Editor". Today a reader gets both blocks in full, six lines, four of which carry no news. With the new GetChangedLines the same entry gives two strings, "- Role: Viewer" and "+ Role: Editor". With three lines this is a convenience, but with forty it decides whether the altered value is noticed.

The comparison belongs on this class because both inputs are its own properties and it needs nothing else. I make it a method and not another derived property on purpose. The audit log screen filters entries by calling ToString on each one and looking for the typed text, and that string is probably assembled from the properties by the base class. A new public property could then slip into the searched text and make entries match on words they do not match today. It could also surface as a grid column. A method avoids both.

Saved entries are safe for a similar reason. XmlSerializer writes public properties and fields, not methods, and the supporting members I need are constants and one static array, all private. Nothing becomes part of an instance's stored state, so no ignore attribute or sort position is needed, and the existing positions 8 and 9 on the two text properties stay put.

The simplest comparison would pair lines by position, but it breaks as soon as a line is inserted. With "A", "B" before and "A", "X", "B" after, pairing by index claims that B became X and that a new B appeared. Trimming the common start and end handles that case, yet it fails when the first and last lines both change, because everything between them is then reported as changed. I want the longest run of shared lines kept in order, so I use the usual common-subsequence table. For the example it yields the single entry "+ X".

The table is filled from the end backwards, so each cell holds how many lines the remaining parts of the two texts can still share. The walk then goes forward from the first lines. Equal lines are skipped on both sides. Otherwise it drops the before line if that keeps at least as many shared lines as taking the after line would, and takes the after line if not. The "at least" matters: on a tie the removal comes first, which is why "- Role: Viewer" precedes "+ Role: Editor".

The bounds need care, because either text can run out first. The loop continues while either index is inside its array. When the after lines are used up, the check for that comes before the table lookup, so the column past the end is never read. When the before lines are used up, only the last branch can run, and the loop condition guarantees an after line is still there. The table has one extra row and column of zeros, which covers the lookups at the edges.

An entry for something newly created probably has no before text, and a deletion probably has no after text. Splitting an empty string gives one empty line, which would report a bogus blank removal, so null and empty text both become zero lines. A null before text with "Limit: 5" after then gives just "+ Limit: 5", and an entry with neither text gives an empty list.

Line ends are the other trap. Text may come from a Windows text box or from code using a bare line feed, so I split on all three styles. The two-character one has to be listed ahead of the lone carriage return, because Split takes the first separator that matches at a position and would otherwise produce an extra blank line. Two texts that differ only in this respect give no changes. A line end added at the very end is different: "A" against "A" plus a line feed gives one entry, a bare "+ ", which I accept because the texts really do differ by an empty line.

The comparison of lines is exact, including case and spaces, since a change of capitalisation can be the whole point of an audited edit. The cost grows with the product of the two line counts. A thousand lines on each side means about a million integers, roughly 4 MB held briefly, and I expect descriptions to be far shorter. The result is computed on each call, so it always reflects the current texts.

Tests should pin down the replaced line with its removal first, the inserted line that leaves its neighbours out, changes at both ends with an untouched middle, null on either side, equal texts, and texts that differ only in line ends. I also add short summaries to the two text properties saying how they feed the comparison, and mention the method in the header comment.

@@ -3,9 +3,11 @@
  * and after text, and when it was created. SortOrderAdvanced places every property from position 1
  * to 11. The user's name is stored directly, unlike ActivityLogModel, which looks the name up by
  * ID. Two read-only properties derive display text, and the copy constructor defers to BaseModel.
+ * GetChangedLines compares the before and after text and returns only the lines that differ.
  */
 using WelnoVo.Common.CustomAttributes;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -16,7 +18,12 @@
     {
         //===================================[ FIELDS ]===================================
 
-        /*NONE*/
+        // Put in front of each line that GetChangedLines returns.
+        private const string RemovedLineMarker = "- ";
+        private const string AddedLineMarker = "+ ";
+
+        // "\r\n" must come before "\r", or a Windows line end would be split twice.
+        private static readonly string[] LineEnds = { "\r\n", "\n", "\r" };
 
         //===================================[ PROPERTIES ]===================================
         #region Properties
@@ -49,10 +56,16 @@
         [PropertyDisplayName("Description")]
         public string Description { get; set; }
 
+        /// <summary>
+        /// Text before the change. Lines found only here are the removed lines in GetChangedLines.
+        /// </summary>
         [SortOrderAdvanced(typeof(AuditLogModel), 8)]
         [PropertyDisplayName("Before")]
         public string DescriptionBefore { get; set; }
 
+        /// <summary>
+        /// Text after the change. Lines found only here are the added lines in GetChangedLines.
+        /// </summary>
         [SortOrderAdvanced(typeof(AuditLogModel), 9)]
         [PropertyDisplayName("After")]
         public string DescriptionAfter { get; set; }
@@ -97,5 +110,62 @@
         }
 
         //===================================[ METHODS ]===================================
+
+        /// <summary>
+        /// Returns the lines that differ between DescriptionBefore and DescriptionAfter, in reading
+        /// order, marked "- " when removed and "+ " when added. The list is empty when no line differs.
+        /// It is a method so that it adds no column, sort position or XML element.
+        /// </summary>
+        public List<string> GetChangedLines()
+        {
+            string[] myBefore = SplitLines(this.DescriptionBefore);
+            string[] myAfter = SplitLines(this.DescriptionAfter);
+            int[,] myCounts = CountCommonLines(myBefore, myAfter);
+            List<string> myChanges = new List<string>();
+            int b = 0;
+            int a = 0;
+
+            while (b < myBefore.Length || a < myAfter.Length)
+            {
+                if (b < myBefore.Length && a < myAfter.Length && myBefore[b] == myAfter[a])
+                {
+                    b++;
+                    a++;
+                }
+                else if (b < myBefore.Length && (a == myAfter.Length || myCounts[b + 1, a] >= myCounts[b, a + 1]))
+                {
+                    // On a tie the removed line goes first, so a replaced line reads old, then new.
+                    myChanges.Add(RemovedLineMarker + myBefore[b++]);
+                }
+                else
+                {
+                    myChanges.Add(AddedLineMarker + myAfter[a++]);
+                }
+            }
+
+            return myChanges;
+        }
+
+        // Cell [b, a] holds how many lines can still be matched in order from those two positions on.
+        private static int[,] CountCommonLines(string[] theBefore, string[] theAfter)
+        {
+            int[,] myCounts = new int[theBefore.Length + 1, theAfter.Length + 1];
+
+            for (int b = theBefore.Length - 1; b >= 0; b--)
+            {
+                for (int a = theAfter.Length - 1; a >= 0; a--)
+                {
+                    myCounts[b, a] = theBefore[b] == theAfter[a]
+                        ? myCounts[b + 1, a + 1] + 1
+                        : Math.Max(myCounts[b + 1, a], myCounts[b, a + 1]);
+                }
+            }
+
+            return myCounts;
+        }
+
+        // Null or empty text has no lines, where Split alone would give one empty line.
+        private static string[] SplitLines(string theText) =>
+            string.IsNullOrEmpty(theText) ? new string[0] : theText.Split(LineEnds, StringSplitOptions.None);
     }
 }
